Two shell entries for the same application that differ only in arguments or delay read the same wherever CalculatedDisplayName is shown, so a user cannot tell which one they are about to pick or change. Offer a second bindable label, DetailedDisplayName, that adds the entry's arguments and any non-zero delay to the existing label. Long arguments should be shortened so that the label still fits a list, and the label should refresh when anything it shows changes. Entries with neither arguments nor delay should read as before, and CalculatedDisplayName itself must stay as it is.

The class holds everything that defines a shell entry, but the only computed text it offers is CalculatedDisplayName, which the header comment says is built from DisplayName and BaseApplicationName. Arguments and Delay are stored and announced under their own names and never reach a label. Two entries that start the same application in different ways therefore look identical.

This is an easy state to get into. The user control fills BaseApplicationName from the name of the selected package, so every entry made from one package shares that half of the label. If the user also leaves DisplayName alike, only the arguments and the delay tell the entries apart, and those are exactly what the label omits.

The simplest idea is to put the extra text straight into CalculatedDisplayName. I don't want that. Views probably bind to it already, and some may have room only for the short form, so changing its text would alter screens nobody asked to change. A separate read-only property leaves the choice to each view, and CalculatedDisplayName keeps its value.

A switch on the entry that turns the details on and off is the other candidate. It would add stored state that says nothing about how the application is launched, and every setter would have to consider it. Whether a view wants the short or the long text is the view's concern, so two properties side by side fit better than one property with a mode.

DetailedDisplayName starts from CalculatedDisplayName rather than rebuilding the name, so the two can never disagree about that part. After it comes a bracketed section with the arguments, then the delay, separated by a comma when both are present. Take an entry whose CalculatedDisplayName is Photos (Viewer), with arguments --kiosk and a delay of 5. Today that label is all there is to show; the new property gives Photos (Viewer) [--kiosk, delay 5]. A second entry with the same names, no arguments and no delay gives plain Photos (Viewer), so the two are now distinct.

I write the delay as a bare number. Nothing around the Delay setter states a unit, and guessing seconds or milliseconds in visible text would be worse than leaving it out. Zero is treated as no delay, since it is the default of an int and would only add noise. Any other value is shown as stored, a negative one included, because hiding an odd value would make the entry harder to understand.

Window style and close behavior are part of the entry too, according to the header comment, but I leave them out. Both are enumerations whose ordinary value I would have to assume, and printing them always would lengthen every label for little gain. Arguments and delay have an obvious empty state, which is what lets an ordinary entry keep its short text.

Arguments can be long, so they need a limit. Cutting the end off is the usual approach, but it fails here: arguments often end in a file or folder, and that is where two entries tend to differ. I keep the start and the end and put three dots in the middle. With a limit of 40 characters that leaves 18 at the front and 19 at the back.

For example, --profile kiosk --folder C:\Shared\Pictures\Lobby is 49 characters long and becomes --profile kiosk --...ared\Pictures\Lobby, exactly 40. The same arguments ending in Foyer instead of Lobby stay distinguishable, whereas keeping only the first 37 characters would make them equal. Entries that differ only in the dropped middle still collide, which I accept for a list label.

Line breaks and runs of blanks would upset a one-line label, so I collapse them to single spaces before measuring. That also means arguments made only of blanks count as none and don't produce empty brackets. This affects the display text only: GetArguments still returns Arguments directly, and the replacement controller, which passes that value on with the delay, gets what it gets today.

An entry with no name at all needs a moment's thought. When CalculatedDisplayName is null or empty and there are details, I return the bracketed section alone, so the text has no stray leading space. With no details either, the property returns whatever CalculatedDisplayName returns, null included, so both labels behave alike for a blank entry.

A computed property is only useful in a binding if its changes are announced. Four setters feed the new label: DisplayName and BaseApplicationName through the existing label, plus Arguments and Delay directly. Each raises one further PropertyChanged for DetailedDisplayName after the events it raises now, so the existing order holds. Path feeds neither label, and since its comment speaks of a single computed label, I reword it to cover both.

The additional events are the one thing an existing subscriber can notice. A handler that reacts to named properties ignores them; one that does work on every event runs once more for those four setters, which is probably harmless. If entries are saved by something that writes out all public properties, the new read-only value might appear there as well, and that still has to be checked before release.

Tests should pin the texts for no details, arguments only, delay only and both, along with a null name. For the limit, arguments of exactly 40 characters must come through whole, while 41 must be shortened to 40 with both ends intact. A further test should subscribe and check that each of the four setters announces DetailedDisplayName and that Path does not, and that GetArguments still returns a long or multi-line value untouched.

@@ -2,7 +2,9 @@
  * Describes a shell entry with path, arguments, delay, window style and close behavior, plus
  * BaseApplicationName and BaseUserModel. Each setter stores its value and raises PropertyChanged.
  * DisplayName and BaseApplicationName also announce CalculatedDisplayName, since the label is
- * built from them. GetArguments returns the stored arguments unchanged. Clone returns a copy with
+ * built from them. DetailedDisplayName is that label followed by the arguments and the delay, so
+ * DisplayName, BaseApplicationName, Arguments and Delay all announce it.
+ * GetArguments returns the stored arguments unchanged. Clone returns a copy with
  * no subscribers attached.
  */
 using System;
@@ -29,6 +31,7 @@
 				this.displayName = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CalculatedDisplayName"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DetailedDisplayName"));
 			}
 		}
 
@@ -49,13 +52,48 @@
 			}
 		}
 
+		/// <summary>
+		/// CalculatedDisplayName followed by what sets this entry apart from others for the same
+		/// application, for example Photos (Viewer) [--kiosk, delay 5]. Without arguments and
+		/// delay it equals CalculatedDisplayName.
+		/// </summary>
+		public string DetailedDisplayName
+		{
+			get
+			{
+				string label = this.CalculatedDisplayName;
+				string details = ShortenArguments(this.Arguments);
+
+				// Zero means no delay and is left out. Any other value is shown as stored.
+				if (this.Delay != 0)
+				{
+					string delayText = "delay " + this.Delay;
+					details = details.Length == 0 ? delayText : details + ", " + delayText;
+				}
+
+				if (details.Length == 0)
+				{
+					return label;
+				}
+
+				// An entry without a name shows its details alone, without a leading space.
+				if (String.IsNullOrEmpty(label))
+				{
+					return "[" + details + "]";
+				}
+
+				return label + " [" + details + "]";
+			}
+		}
+
 		public string Path
 		{
 			get { return this.path; }
 			set
 			{
 				this.path = value;
-				// Path does not feed the computed label here, so only its own change is raised.
+				// Path feeds neither CalculatedDisplayName nor DetailedDisplayName, so only its own
+				// change is raised.
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Path"));
 			}
 		}
@@ -67,6 +105,8 @@
 			{
 				this.arguments = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Arguments"));
+				// Arguments are part of the detailed label only.
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DetailedDisplayName"));
 			}
 		}
 
@@ -77,6 +117,8 @@
 			{
 				this.delay = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Delay"));
+				// Delay is part of the detailed label only.
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DetailedDisplayName"));
 			}
 		}
 
@@ -115,9 +157,11 @@
 			{
 				this._baseApplicationName = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BaseApplicationName"));
-				// BaseApplicationName feeds CalculatedDisplayName, so its change is announced as
-				// well, or the shown label would stay stale.
+				// BaseApplicationName feeds CalculatedDisplayName and, through it,
+				// DetailedDisplayName, so both changes are announced as well, or the shown label
+				// would stay stale.
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CalculatedDisplayName"));
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DetailedDisplayName"));
 			}
 		}
 
@@ -153,5 +197,36 @@
 		{
 			return this.Arguments;
 		}
+
+		// Longest argument text shown in DetailedDisplayName, including the dots for omitted text.
+		private const int MaxLabelArgumentsLength = 40;
+
+		/// <summary>
+		/// Turns arguments into a single line for DetailedDisplayName. Returns an empty string when
+		/// there is nothing to show.
+		/// </summary>
+		private static string ShortenArguments(string arguments)
+		{
+			if (String.IsNullOrEmpty(arguments))
+			{
+				return String.Empty;
+			}
+
+			// Line breaks and runs of blanks become single spaces, so the label stays on one line.
+			string[] parts = arguments.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string text = String.Join(" ", parts);
+			if (text.Length <= MaxLabelArgumentsLength)
+			{
+				return text;
+			}
+
+			// The middle is dropped rather than the end, since arguments often end in a file or
+			// folder and that is where similar entries differ.
+			const string omitted = "...";
+			int kept = MaxLabelArgumentsLength - omitted.Length;
+			int head = kept / 2;
+			int tail = kept - head;
+			return text.Substring(0, head) + omitted + text.Substring(text.Length - tail);
+		}
 	}
 }
